Log entries disappear without a trace when the log file cannot be opened at that instant. Two running instances of one program share the same log, and so does anyone reading it, so a brief collision costs an entry. A log path whose folder does not exist loses every entry. A short collision should cost nothing. If the file stays in use, a bounded number of entries should be held and written in order with the next entry that gets through. A missing folder should be created, also for a configured path. Logging must still never throw or stall the program noticeably.

The write itself is a single File.AppendAllText on the resolved path, made once per entry. Whatever goes wrong there ends in the catch (Exception) just below it, and the class summary promises that logging never throws. That promise is right for a logger, but it also means that a failure lasting a few milliseconds has the same result as a permanent one: the entry is gone and nobody learns of it.

The temporary failure is an ordinary one here. By the class summary the file is Logs/{program}.log, so two instances of the same program append to one file. File.AppendAllText opens it for writing and lets others only read meanwhile, so a second writer that arrives during that moment gets an IOException for a sharing violation. A tool that reads the log while denying writers has the same effect. The sync object is a private static one and can only order threads within one process, so it does not help.

The second cause is the folder. LogFile creates the Logs folder when it works out the default path, but that happens only while file is null. A path handed to Init never goes through there, so if its folder is missing, every append fails with DirectoryNotFoundException. The default path has a milder form of this: once file is set, a Logs folder that is deleted while the program runs is not created again.

For the collision I consider opening the file with write sharing instead of retrying. That removes the exception, but FileMode.Append in .NET finds the end when the stream is opened and writes from that position, so two processes that open together can write over each other. Swapping lost entries for damaged ones is no gain. A named system mutex would order cooperating writers, but it brings access rights between accounts into play and does nothing about a reader that blocks writing. Keeping the exclusive open and trying again covers both cases.

So a new Append tries up to five times with 25 milliseconds between attempts, which is at most 100 milliseconds of sleeping. Only the sharing violation counts as busy. Access denied or a full disk will not clear up in that time, and retrying after a write that failed halfway could put the same text in the file twice. A sharing violation arises when the file is opened, before any text is written, so a retry there is safe. I read the code through Marshal.GetHRForException, because the HResult property is not publicly readable on older framework versions.

Some programs hold a file for longer than that, so an entry that runs out of attempts stays in a queue. The next call puts its own entry behind the waiting ones and writes them all in one append, which keeps their order. The queue must not grow without limit, so it holds 1000 entries and drops the oldest beyond that. While older entries are waiting, a call makes only one attempt. Otherwise a file that stays locked would cost every logging call the full wait, and a busy program would slow to a crawl because of its log.

Take a process that logs entry A while another instance has the file open for 30 milliseconds, then logs B. Today A's append throws, the exception is swallowed, and the file receives only B. With the retry, A fails at once and again after about 25 milliseconds, succeeds at the third attempt, and B follows. If the file stays locked for a full second instead, A is queued after its fifth attempt, and a B logged after that second writes A and B together.

For the folder, take Init with the path trace\run.log where trace does not exist. Today every entry is lost. In future the folder is ensured before each append, so the first entry creates trace and lands in run.log. I take the full path first, because Path.GetDirectoryName of a bare file name is an empty string, which Directory.CreateDirectory rejects. For a folder that already exists the call does nothing. With this in one place, LogFile no longer needs its own creation step and only computes the path.

Any failure other than busy empties the queue and passes the exception on to the existing catch. Such an entry is dropped just as it is now, and the entries held before it go too. I accept that: it avoids duplicates after a partial write and keeps memory free when the location is simply unusable.

Two limits remain. Held entries are written only by a later logging call, so if the program ends while the file is still locked, they are lost. And if Init switches to another path while entries are held, they go to the new file, which I prefer to discarding them. The wait also happens with sync held, so other threads that log at that moment pause too, but only for that one bounded spell.

A test should open the log with FileShare.None, log an entry, release the file, log another, and expect both in order and once each. A second should release the lock after a few tens of milliseconds and expect the entry without any further call. A third should point Init at a path in a missing folder and expect both folder and entry. Finally, more than 1000 entries logged under a lasting lock should leave the newest ones, and no call should throw.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Win32;
 using Minonex.Lib.Backend;
 
@@ -10,6 +13,8 @@
 	/// <summary>
 	/// The program's own log file: {InstallPath}Logs/{program}.log, InstallPath read from
 	/// HKLM\SOFTWARE\Minonex\WEBppliance; without it the current folder. Logging never throws.
+	/// Other processes may use the file too: entries that meet a busy file are kept and written
+	/// with the next one.
 	/// </summary>
 	public static class LocalLog
 	{
@@ -18,7 +23,17 @@
 		private static string prefix = "";
 		private static LogLevel level = LogLevel.Debug;
 
-		/// <summary>Sets the level above which entries are dropped, and the log file: path, or {InstallPath}Logs/{prefix}{program}.log.</summary>
+		/// <summary>HRESULT of the IOException for a file that another process has open.</summary>
+		private const int SharingViolation = unchecked((int)0x80070020);
+		private const int BusyAttempts = 5;
+		private const int BusyDelay = 25; // milliseconds
+		private const int MaxBacklog = 1000; // entries
+		private static readonly Queue<string> backlog = new Queue<string>();
+
+		/// <summary>
+		/// Sets the level above which entries are dropped, and the log file: path, or
+		/// {InstallPath}Logs/{prefix}{program}.log. A missing folder is created with the first entry.
+		/// </summary>
 		public static void Init(LogLevel maxLevel, string path, string filePrefix)
 		{
 			lock (sync)
@@ -79,11 +94,57 @@
 				{
 					if (file == null)
 						file = LogFile();
-					File.AppendAllText(file, line);
+					Append(line);
 				}
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Writes line behind the entries kept by earlier calls. While the file is busy it tries
+		/// again for a moment, then keeps the line for the next call. Called with sync held.
+		/// </summary>
+		private static void Append(string line)
+		{
+			backlog.Enqueue(line);
+			if (backlog.Count > MaxBacklog)
+				backlog.Dequeue();
+			// with older entries waiting the file was busy last time: do not hold up the caller again
+			int attempts = backlog.Count == 1 ? BusyAttempts : 1;
+			try
+			{
+				string text = string.Concat(backlog.ToArray());
+				while (!TryAppend(text))
+				{
+					if (--attempts == 0)
+						return;
+					Thread.Sleep(BusyDelay);
+				}
+			}
+			catch (Exception)
+			{
+				backlog.Clear();
+				throw;
+			}
+			backlog.Clear();
+		}
+
+		/// <summary>Appends text to the log file, in a new folder if need be; false if the file is busy.</summary>
+		private static bool TryAppend(string text)
+		{
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
+				File.AppendAllText(file, text);
+				return true;
+			}
+			catch (IOException ex)
+			{
+				if (Marshal.GetHRForException(ex) != SharingViolation)
+					throw;
+				return false;
 			}
 		}
 
@@ -93,7 +154,6 @@
 			if (string.IsNullOrEmpty(root))
 				root = Directory.GetCurrentDirectory();
 			string dir = Path.Combine(root, "Logs");
-			Directory.CreateDirectory(dir);
 			string program = AppDomain.CurrentDomain.FriendlyName;
 			if (program.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || program.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
 				program = program.Substring(0, program.Length - 4);
